A long alert cannot be sent as an SMS today. SendSms always passes the whole body to Twilio as one message, and Twilio accepts at most 1600 characters in a body. Alerts that include a subject plus footer text can go past that limit, and then the whole alert fails with an API error. I want callers to be able to opt in to having such a body sent as several numbered messages that each fit. If one part fails, the failure reason should say which part. Existing calls must behave exactly as they do now.

SendSms first validates the settings: the account ID, the auth token, the Twilio number and the recipient number, in that order. It then calls TwilioClient.Init and makes a single MessageResource.Create call with body set to the caller's messageBody. Nothing in the method looks at the body's length. The only checks on the body are the null-or-empty guard at the top, which throws ArgumentException. A long body therefore goes to Twilio unchanged. The service documents a limit of 1600 characters per message body and rejects anything longer. That rejection surfaces as an ApiException, so the method logs it and returns false. The failureReason is built from e.Message, e.Code and e.MoreInfo.

This matters because the alert code builds bodies by joining a subject with footer text. That can easily exceed a single message, and then the recipient gets nothing at all instead of a slightly fragmented alert. The whole point of this class is to get the alert onto someone's phone, so sending nothing is the worst outcome.

I considered truncating the body to the limit. That is the simplest fix, but it silently drops the tail of the alert, and the tail may hold the details. I also considered always splitting, with no option. But every existing call site and test passes three arguments and expects today's results, and a caller could reasonably rely on one call producing one message. Splitting would turn one charge into several and could surprise someone reading a phone. So splitting becomes an opt-in optional parameter, splitLongBody, placed after the out parameter with a default of false. C# allows an optional parameter after an out parameter, and all existing three-argument calls compile unchanged and take the single-message path. The limit goes into an internal constant, MaxBodyLength, set to 1600, so it is named once and tests can refer to it.

The splitting itself lives in its own internal method, SplitBody, that takes the body and a maximum length and returns the parts in sending order. Keeping it separate from the sending code means I can test it without a network or credentials. A body that already fits is returned as the only part, with no number. So a caller who opts in but sends a short alert gets exactly the message they would have got before.

When the body does not fit, each part is prefixed with "(n/m) ". Separate SMS messages are not guaranteed to arrive in order, so the recipient needs the numbers to read them correctly. The prefix uses up room in each part, and its width depends on the number of parts, which in turn depends on the room left. I resolve this with a short loop. It starts at one part and reserves the width of "({count}/{count}) ". It computes how many chunks of the remaining length the body needs, and repeats with that count until the count stops growing. Using the total count for both numbers in the reserved width gives an upper bound, because a part's own index never has more digits than the total. The loop terminates because the needed count never decreases as the reserved prefix widens. If the chunk length would drop to zero or below, which can only happen with an absurdly small maxLength, the method throws ArgumentOutOfRangeException instead of dividing by zero. A null body throws ArgumentNullException.

Take a body of 1601 characters. Today it goes to Twilio as one 1601-character message and comes back as an ApiException, so the method returns false. With splitting, the first pass reserves "(1/1) ", which is 6 characters, leaving chunks of 1594. The body then needs 2 chunks. The second pass reserves "(2/2) ", still 6 characters, still 1594 per chunk, and still needs 2, so the loop stops. The parts are "(1/2) " plus 1594 characters, 1600 in total, and "(2/2) " plus the last 7 characters, 13 in total.

A 4000-character body works the same way: the count settles at 3 with chunks of 1594. That gives parts of 1600, 1600 and 818 characters where today a single call fails. A body of exactly 1600 characters fits, so it is sent once and unnumbered whether or not splitting is requested.

In SendSms, the Create call and its debug log move into a loop over the parts. Each iteration creates one message and logs its Sid with the same log text as today. Without the option, the part array holds only the original body, so the loop runs once with exactly the arguments used now. The comment about passing pathAccountSid as null travels with the call. The Init call and the comment above it are unchanged, and Init still happens once before any part is sent.

Partial failure is the main new edge case. If part 2 of 3 is rejected, part 1 has already been delivered and cannot be recalled. The caller should learn which part failed. I track partNumber and partCount in locals declared before the try block, so both catch handlers can read them. A small helper, PartFailurePrefix, returns "Part n of m: " only when partNumber is above zero and partCount is above one, and string.Empty otherwise. The condition is strict so that the message-only failure texts stay exactly as they are today for unsplit sends. It also keeps a failure in Init or in building the sender number, while partNumber is still zero, from being labelled with a nonsense part.

The ApiException handler still reads LastResponse from the shared client. That now refers to the failed part's create request, which is the right response to log. Both handlers' comments get a clause about the prefix so they stay accurate.

Validation is untouched and still runs before any splitting or sending. Invalid settings return false with the same reason whether or not splitting was requested. The empty-body guard still throws before anything else. The header comment at the top of the class needs a sentence about the new option so it keeps describing what SendSms does.

One limitation I accept: SplitBody cuts on character positions, so a character outside the Basic Multilingual Plane could be split across two parts as separated surrogate halves. Alert texts are produced by this program and are almost certainly plain text, so I do not complicate the arithmetic for that. I also leave the 1600 figure as the only limit. The service itself segments each message for delivery, so I only need to keep each message body within what it accepts.

A test should pin down several things. SplitBody returns the 1600-character body as a single unchanged element. The 1601 example yields two parts of lengths 1600 and 13 with the "(1/2) " and "(2/2) " prefixes. For the 4000 case, every part is at most MaxBodyLength, and stripping the prefixes and joining the parts gives back the original body. A maxLength too small to hold a prefix throws ArgumentOutOfRangeException. Finally, SendSms with splitLongBody true and invalid settings still returns false with the same validation reason as the three-argument call.

@@ -2,7 +2,8 @@
  * Sends SMS messages through Twilio and saves and loads the Twilio settings. SendSms checks the
  * account ID, auth token and both phone numbers in that order. It then initializes the Twilio
  * client and creates the message, and reports any failure through failureReason instead of an
- * exception. SaveSettings encrypts the credentials with a caller-supplied key and writes them
+ * exception. When asked to, it splits a body longer than Twilio accepts into numbered messages
+ * and sends them in order. SaveSettings encrypts the credentials with a caller-supplied key and writes them
  * under a named mutex. LoadSettings reads them back and decrypts them with the same key, falling
  * back to default settings if anything fails. TestConnection sends one unauthenticated GET request
  * and accepts only HTTP 200.
@@ -39,6 +40,12 @@
         internal const string RegistrySubkey = "4FA946C9-0C83-45B2-ABCD-AE3949B1B9EB";
 
         /// <summary>
+        ///  Longest message body, in characters, that Twilio accepts in a single message.
+        ///  Longer bodies are rejected unless the caller asks SendSms to split them.
+        /// </summary>
+        internal const int MaxBodyLength = 1600;
+
+        /// <summary>
         /// Runs once, before the first use of any member of the class, so Log is assigned before
         /// any method can write to it.
         /// </summary>
@@ -56,8 +63,9 @@
         /// <param name="settings">SMS settings to use</param>
         /// <param name="messageBody">SMS message body</param>
         /// <param name="failureReason">Validation or send failure reason message</param>
+        /// <param name="splitLongBody">When true, a body longer than <see cref="MaxBodyLength"/> is sent as several numbered messages instead of one message that Twilio rejects</param>
         /// <returns>True if SMS sent or sending is not configured and false if there was an error</returns>
-        internal static bool SendSms(TwilioSmsSettings settings, string messageBody, out string failureReason)
+        internal static bool SendSms(TwilioSmsSettings settings, string messageBody, out string failureReason, bool splitLongBody = false)
         {
             // A null settings object or an empty body throws instead of returning false.
             // failureReason is left unassigned in those cases, which C# allows because the method
@@ -74,6 +82,11 @@
 
             failureReason = b.z.뢭();
             MessageResource message;
+            // Which message is being created and how many there are, so a failure while sending
+            // a split body can say which part failed. They stay at zero and one until the body
+            // has been split.
+            int partNumber = 0;
+            int partCount = 1;
             // https://www.twilio.com/docs/usage/secure-credentials
             try
             {
@@ -105,11 +118,19 @@
                 // uses them, and the ApiException handler below reads the same global client.
                 TwilioClient.Init(settings.AccountId, settings.AuthToken);
                 PhoneNumber fromNumber = new PhoneNumber(settings.TwilioPhoneNumber);
-                // Passing pathAccountSid as null makes the library use the account given to Init.
-                // The sender is given directly, with no messaging service.
-                message = MessageResource.Create(new PhoneNumber(settings.RecipientPhoneNumber), pathAccountSid: null, from: fromNumber, messagingServiceSid: null, body: messageBody);
-
-                Log.Debug(b.z.롿뢲() + settings.RecipientPhoneNumber + b.z.롿롓() + message.Sid);
+                // Without splitting the whole body goes out as one message. With splitting, a
+                // body that fits is still sent once and unnumbered.
+                string[] parts = splitLongBody ? SplitBody(messageBody, MaxBodyLength) : new[] { messageBody };
+                partCount = parts.Length;
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    partNumber = i + 1;
+                    // Passing pathAccountSid as null makes the library use the account given to Init.
+                    // The sender is given directly, with no messaging service.
+                    message = MessageResource.Create(new PhoneNumber(settings.RecipientPhoneNumber), pathAccountSid: null, from: fromNumber, messagingServiceSid: null, body: parts[i]);
+
+                    Log.Debug(b.z.롿뢲() + settings.RecipientPhoneNumber + b.z.롿롓() + message.Sid);
+                }
             }
             catch (ApiException e)
             {
@@ -120,20 +141,84 @@
                 HttpStatusCode statusCode = TwilioClient.GetRestClient().HttpClient.LastResponse.StatusCode;
                 Log.Error(b.z.롿뢛() + statusCode.ToString());
                 // Builds failureReason from the API error's message, its Twilio error code and its
-                // MoreInfo field.
-                failureReason = $"{e.Message}{b.z.롿롮()}{e.Code}{b.z.롿롵()}{e.MoreInfo}";
+                // MoreInfo field, prefixed with the failed part when a split body was being sent.
+                failureReason = PartFailurePrefix(partNumber, partCount) + $"{e.Message}{b.z.롿롮()}{e.Code}{b.z.롿롵()}{e.MoreInfo}";
                 return false;
             }
             catch (Exception e)
             {
                 // Any other failure, such as a network error, returns false with the exception's
-                // own message as the reason.
+                // own message as the reason, prefixed with the failed part of a split body.
                 Log.Error(b.z.롿뢦() + settings.RecipientPhoneNumber, e);
-                failureReason = e.Message;
+                failureReason = PartFailurePrefix(partNumber, partCount) + e.Message;
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        ///  Split an SMS message body into numbered parts that each fit within a length limit.
+        ///  A body that already fits is returned as the only part, without a number.
+        /// </summary>
+        /// <param name="messageBody">SMS message body</param>
+        /// <param name="maxLength">Longest allowed part, counting its "(n/m) " number</param>
+        /// <returns>Message parts in sending order</returns>
+        internal static string[] SplitBody(string messageBody, int maxLength)
+        {
+            if (messageBody == null)
+            {
+                throw new ArgumentNullException(nameof(messageBody));
+            }
+
+            if (messageBody.Length <= maxLength)
+            {
+                return new[] { messageBody };
+            }
+
+            // The room left for text depends on the width of the "(n/m) " number, which depends
+            // on the count of parts. Reserve the widest number for the current count and grow the
+            // count until it covers the whole body.
+            int partCount = 1;
+            int chunkLength;
+            while (true)
+            {
+                chunkLength = maxLength - $"({partCount}/{partCount}) ".Length;
+                if (chunkLength <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxLength));
+                }
+
+                int needed = (messageBody.Length + chunkLength - 1) / chunkLength;
+                if (needed <= partCount)
+                {
+                    partCount = needed;
+                    break;
+                }
+                partCount = needed;
+            }
+
+            string[] parts = new string[partCount];
+            for (int i = 0; i < partCount; i++)
+            {
+                int start = i * chunkLength;
+                string chunk = messageBody.Substring(start, Math.Min(chunkLength, messageBody.Length - start));
+                parts[i] = $"({i + 1}/{partCount}) " + chunk;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        ///  Prefix for a failure reason naming the part of a split body that failed.
+        ///  Unsplit sends, and failures before any part was created, get no prefix.
+        /// </summary>
+        /// <param name="partNumber">One-based number of the part being sent, or zero if none yet</param>
+        /// <param name="partCount">Number of parts the body was split into</param>
+        /// <returns>Failure reason prefix</returns>
+        private static string PartFailurePrefix(int partNumber, int partCount)
+        {
+            return partNumber > 0 && partCount > 1 ? $"Part {partNumber} of {partCount}: " : string.Empty;
         }
 
         /// <summary>
